When a floor plane's height changes while that plane is selected in the 3D plan list, the highlight disappears, although the plane is still listed. The selection should stay on the same floor through a refresh, so that users don't lose their place while adjusting heights.

`UpdatePlanes` rebuilds the list by assigning a new array of strings to `_planeList.ItemsSource`, and each string combines the plane's name and its height. After such an assignment a `ListBox` can only keep its selection on an item equal to the one selected before. Because the height is part of the string, changing it turns the entry into a different item, and the selection is dropped even though the floor still exists.

Take planes EG at 0 and OG at 3, with OG selected, and assume a culture with a decimal point. The selected item is "OG (3.00 m)". If OG moves to 2.8, the new array holds "EG (0.00 m)" and "OG (2.80 m)". Under the present lines nothing matches the old string, so `SelectedIndex` ends at -1. With the names remembered, "OG" is looked up in the new order and index 1 is selected again.

I identify a floor by its name, because the name is the part of the entry that survives a height change. Keeping the plane objects would also work, but only if the document reuses the same instances, which would have to be checked. The names go into an array parallel to the entries, so the items stay plain strings with the same text and order. Restoring by `SelectedIndex` also sets no value that the list might apply to planes loaded later.

The name lookup runs only when the list has lost its selection. Otherwise, with two floors of the same name, every refresh could jump to the lower one. If such a floor changes its height, the lowest floor with that name is selected, which I accept. A removed or renamed floor gives -1 and leaves nothing selected. A test should cover a changed height, a height change that reorders the floors, and a removed floor. It should also check that a trade change carries no selection over, which relies on the list being emptied first, as is probably the case.

@@ -20,6 +20,9 @@
     public class Plan3dToolView : IControlContainer
     {
         private readonly ListBox _planeList = new ListBox();
+
+        // Names of the listed planes, in the order of the list entries.
+        private string[] _planeNames = new string[0];
 
         private IDpni _dpni;
         private ICalculationDocument _calculationDocument;
@@ -90,10 +93,17 @@
 
         private void UpdatePlanes()
         {
-            _planeList.ItemsSource = _calculationDocument?.Planes?
-                                                         .OrderBy(p => p.Height)
-                                                         .Select(p => $"{p.Name} ({p.Height:0.00} m)")
-                                                         .ToArray();
+            var selectedIndex = _planeList.SelectedIndex;
+            var selectedName = selectedIndex >= 0 ? _planeNames[selectedIndex] : null;
+
+            var planes = _calculationDocument?.Planes?.OrderBy(p => p.Height).ToArray();
+            _planeNames = planes?.Select(p => $"{p.Name}").ToArray() ?? new string[0];
+            _planeList.ItemsSource = planes?.Select(p => $"{p.Name} ({p.Height:0.00} m)").ToArray();
+
+            // The entry text contains the height, so the list drops the selection of a plane whose
+            // height has changed. Find that plane again by its name.
+            if (selectedName != null && _planeList.SelectedIndex < 0)
+                _planeList.SelectedIndex = Array.IndexOf(_planeNames, selectedName);
         }
     }
 }
